StartFightTask can report loading progress outside 0 to 1. If Next is called again after it has returned false, the step count keeps climbing and Progress goes past 1. An extra loading task that reports more than a full step, less than nothing or NaN also pushes the total beyond its own step, so a loading bar can overshoot, then jump back. Progress should always stay between 0 and 1, with each extra task confined to its own step. Once finished, further Next calls should keep returning false and leave the step count at the end.

Progress is a position divided by a total: the step counter over the default steps plus the extras, with the running extra task's own progress added as part of one step. That only makes sense if two things hold: the counter never passes the total, and the added part never leaves the range of a single step. The present code ensures neither, and both failures show up in the same number.

The first failure sits in Next. It raises m_step before it looks at anything, and only then checks whether the extra index has run off the end of the list. So the call that finishes the sequence returns false correctly, but every call after it raises the counter again and returns false again. The summary comment even says that the counter keeps rising after false is returned, so this is known behaviour, but nothing in the Progress getter allows for it.

Take the comment's nine default steps and no extras, which is what GameCore builds by passing null to the constructor. The ninth call to Next puts m_step at 9, returns false, and Progress is 9/9, which is 1. A tenth call gives 10/9, about 1.11, and an eleventh gives 11/9, about 1.22. With the new guard the tenth and eleventh calls return false straight away, m_step stays at 9 and Progress stays at 1.

This is easy to run into because Next is a bool that callers are free to ignore. GameCore calls task.Next() as a bare statement, so at least that caller does not stop on the result there. Whether it ever makes one call too many is something I would still have to check, but a progress object should not depend on its callers counting exactly.

The second failure is in the Progress getter itself. During an extra step it adds task.Progress to m_step with no check on what came back. ITask is an interface, so any implementation can be plugged in, and a value slightly above 1, or well above it, is quite possible. StartFightTask is an ITask too, so one of them nested as an extra task could pass its own overshoot on to the outer one.

With nine default steps and two extras the total is 11. If the first extra reports 3, Progress is (9 + 3) / 11, about 1.09. When Next moves to the second extra and that one reports 0, Progress drops to 10/11, about 0.91. The bar passes its end and then goes backwards. With the task's part held to one step, the same sequence gives 10/11 while the first extra over-reports and 10/11 again when the second begins, so there is no overshoot and no drop at the boundary.

The low end has the same problem. With one extra and a total of 10, a task reporting -1 gives (9 - 1) / 10, or 0.8, which is less than the 0.9 that marks the start of that step. Under the new lines a negative value counts as nothing done, and Progress reads 0.9.

NaN needs separate thought. A task that divides done by total while both are still zero produces it, and that is a natural state just after loading starts. A clamp built from ordinary less-than and greater-than tests lets NaN through, since every comparison with it is false. I therefore write the lower test as a negation: unless the fraction is greater than zero, it is treated as zero. That catches negatives, zero and NaN together, and Mathf.Min then handles the top end.

The obvious shortcut is to clamp the final result of Progress to the range 0 to 1. That hides the overshoot at the very end but leaves the other faults. In the two-extras example it would show 1 and then fall to 0.91, and in the negative case it would still show 0.8. The bound has to apply to the task's share, before it is added to the step. Clamping only in the getter would also leave m_step itself climbing, and anything else that reads the counter would still see a meaningless number.

I also considered remembering the highest value returned so far, so that Progress could never fall. That would turn a getter into something with a side effect, and it would conceal a task that really restarts its own work. If a task goes from 0.8 back to 0.2 within its step, reporting that is honest. What I want to guarantee is only that it stays within the step it owns.

For the structure, I move the task's share into a small private property, currentFraction, which returns 0 when there is no current task. During the default steps extraIndex is negative, so there is no extra task to read; an extra entry without a task ends up the same way, as does the finished state. All of these then reduce to m_step over totalSteps, which is what the two early returns in the getter compute today. One expression can therefore replace the three, and an ordinary fraction such as 0.5 at step 9 of 10 still gives 0.95.

Next needs the end condition twice: once before advancing, to refuse a call made after the end, and once after, to return false on the call that arrives there. A private isFinished property states that condition in one place. For the second check it means the same as the present comparison of the extra index with the list count, because totalSteps is the default steps plus that count. The call on which Next first returns false is therefore unchanged, and so is the point at which each onLoad runs. The callback still fires after the counter has moved, so an onLoad that looks at the task sees its own step.

A caller can notice two differences. Progress no longer leaves its range, and the step count stops at the total after the end, which probably also shows in the text from ToString. I do not expect anyone to rely on the count rising past the end. The comments that describe the old behaviour, at the top and above Next, have to say the new thing, and it is worth stating beside the task field that its progress is held to one step.

Tests should pin down both halves. With no extras, nine calls should give eight trues and a false with Progress at 1, and several more calls should give false with Progress still exactly 1. With two extras, stub tasks reporting 3, -1, NaN and 0.5 should give 10/11, 9/11, 9/11 and 9.5/11 on the first extra step. A counter in onLoad should show that each callback runs once, including when Next is called again after the end.

@@ -1,8 +1,9 @@
 /*
  * Reports loading progress as a fixed list of named default steps followed by any extra loading
  * tasks. Next advances one step at a time; on reaching an extra step it runs that step's onLoad
- * callback, and it returns false once every step has passed. Progress divides the step count by
- * the total and, during an extra step, adds that task's own progress as a fraction of one step.
+ * callback. Once every step has passed it returns false, and further calls change nothing.
+ * Progress divides the step count by the total and, during an extra step, adds that task's own
+ * progress, held between nothing and one whole step. The result always lies between 0 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,18 +34,10 @@
     {
         get
         {
-            if(m_step < DEFAULT_STEPS)
-            {
-                return ((float)m_step)/totalSteps;
-            }
-            var task = currentTask;
-            if(task == null)
-            {
-                return ((float)m_step)/totalSteps;
-            }
             // With 9 default steps and 1 extra (10 in total), at step 9 with the extra task half
-            // done, progress is (9 + 0.5) / 10 = 0.95.
-            return (m_step+task.Progress)/totalSteps;
+            // done, progress is (9 + 0.5) / 10 = 0.95. Without a running extra task the fraction
+            // is 0 and only the step count matters.
+            return (m_step+currentFraction)/totalSteps;
         }
     }
 
@@ -61,6 +54,15 @@
         get
         {
             return m_step - DEFAULT_STEPS;
+        }
+    }
+
+    // True once every default and extra step has passed.
+    bool isFinished
+    {
+        get
+        {
+            return m_step >= totalSteps;
         }
     }
 
@@ -82,7 +84,28 @@
         }
     }
 
-    int m_step;
+    // Share of the current step that its extra task has done, always between 0 and 1, so that a
+    // task can never push the total progress into a neighbouring step.
+    float currentFraction
+    {
+        get
+        {
+            var task = currentTask;
+            if (task == null)
+            {
+                return 0f;
+            }
+            float fraction = task.Progress;
+            // The test is negated so that NaN counts as no progress, too.
+            if (!(fraction > 0f))
+            {
+                return 0f;
+            }
+            return Mathf.Min(fraction, 1f);
+        }
+    }
+
+    int m_step;     //runs from 0 to totalSteps and stays there once finished.
     List<ExtraLoadingInfo> m_extraLoading;
 
     public StartFightTask(IEnumerable<ExtraLoadingInfo> extras)
@@ -95,28 +118,30 @@
     }
 
     /// <summary>
-    /// Each extra's onLoad runs once, when Next first moves onto that step; the step counter keeps
-    /// rising even after false is returned.
+    /// Each extra's onLoad runs once, when Next moves onto that step. Returns false when the last
+    /// step has passed; calls after that return false again and leave the step counter alone.
     /// </summary>
     public bool Next()
     {
+        if (isFinished)
+        {
+            return false;
+        }
+
         m_step++;
+        if (isFinished)
+        {
+            return false;
+        }
 
         //start callback of extra loading task
-        if (m_step >= DEFAULT_STEPS)
+        int index = extraIndex;
+        if (index >= 0)
         {
-            int index = extraIndex;
-            if (index >= m_extraLoading.Count)
+            var item = m_extraLoading[index];
+            if (item != null && item.onLoad != null)
             {
-                return false;
-            }
-            else
-            {
-                var item = m_extraLoading[index];
-                if (item != null && item.onLoad != null)
-                {
-                    item.onLoad();
-                }
+                item.onLoad();
             }
         }
         return true;
@@ -130,7 +155,7 @@
 
     public class ExtraLoadingInfo
     {
-        public ITask task;
+        public ITask task;      //its Progress counts as a part of one step, values outside 0 to 1 are cut off.
         public System.Action onLoad;   //will be called once when we call Next at the first time.
     }
 
